Len answers only for a single format character, so anyone sizing a buffer for a record of several fields has to add up one call per field and multiply by hand for repeated fields. That sum is easily wrong once the record changes. Len should also accept a whole layout written as a string, such as "h2d", where a decimal count may precede a format character and spaces may separate fields, and return the total bytes. An unknown character, or a count with no format character directly after it, must be rejected with ArgumentException. Single-character lookups must behave as they do now.

Len takes one char, checks FL_MAP for it, throws ArgumentException with "no this pack format: " when it is missing, and otherwise returns the stored ushort. That is all a reader or writer of one field needs. It gives no help one level up, where somebody has a record of several fields and wants to know how large its buffer must be. One caller already allocates with new byte[PackFormatTypes.Len('i')], which works because that buffer holds exactly one field.

For a short followed by two doubles, the same approach turns into Len('h') + 2 * Len('d'), which is 2 + 16 = 18. The arithmetic is right, but the record's shape is now spread over an expression, and adding a field means remembering to extend the sum. Passing the shape itself is not possible at present: Len("h2d") does not compile, since the only parameter type is char, and feeding the characters in singly fails at '2' with "no this pack format: 2". The widths are all here, so the addition belongs here too.

I make it an overload of Len that takes a string. A char argument still binds to the char version, because C# has no implicit conversion from char to string, so existing calls resolve as they do today. A params char[] version would spare me the parsing, but it has no natural way to express a repeat, and twelve bytes of text would need twelve arguments. A string with counts reads like the record it describes.

The new method walks the layout once. Digits build up a count, and any other character except a space is treated as a field, whose width comes from Len(char). The total grows by that width times the count, or by the width alone when no count precedes it. Going through the char version rather than reading FL_MAP again keeps one place that decides which characters are valid, so an unknown one in a layout throws the same ArgumentException with the same text as a single lookup.

Two inputs show the result. For "h2d", 'h' adds 2, the digit sets the count to 2, and 'd' adds 2 times 8, giving 18, the same as the hand-written sum. For "2f d", 'f' adds 2 times 4, the space is skipped, and 'd' adds 8, giving 16. An empty layout never enters the loop and gives 0, which is the honest size of a record with no fields. A count of zero, as in "0d", also contributes nothing, and I see no reason to forbid it.

A dangling count needs a firm answer. In "h2" the 2 applies to nothing, and silently ignoring it would return 2 for a layout that is clearly unfinished. The same goes for "2 d", where the space separates the count from its format character; accepting that would make a space mean two things. Both cases end the loop with the count still pending, and the check after it throws ArgumentException with the whole layout in the message, so the author can see which string is at fault.

The return type is int, although the char version returns ushort. A single width never exceeds 8, but a repeated field can pass 65535 quickly: "10000d" is 80000 bytes. Array sizes take an int anyway. Counts large enough to overflow even that would wrap into a small or negative total, which is the worst kind of wrong answer for a buffer size, so both the count and the total are computed in a checked context and raise OverflowException instead.

Text needs a word of explanation. L_s is 1, so an 's' in a layout stands for one byte, not for one string. Elsewhere in the program strings go out with a length in front, written as a ushort in at least one path, so a record with a twelve-byte string under such a prefix is "H12s". With 'H' at its ushort width of 2 that comes to 14. The prefix has to be spelled out because the layout cannot know which one a writer picks. I put a remark next to L_s, since that is where somebody would look, and repeat the rule in the method's own documentation.

The space gets a named constant beside the format characters, private and with a comment saying that it has no width, so nobody mistakes it for another format. It stays out of FL_MAP, which means Len(' ') keeps throwing. Some comments have to follow as well: the one on FL_MAP speaks of a single Len as its reader, the header describes only the lookup by character, and the documentation of the char version should say that digits and spaces mean something only inside a layout.

A test should pin the totals for "h2d", "2f d", "" and "10000d", the last because it guards the int result. It should also expect ArgumentException for "h2", for "2 d" and for a layout holding an unregistered character, and OverflowException for an absurdly long count. Finally, it should confirm that Len('h') still gives 2 and Len('d') still gives 8, and that Len('2') and Len(' ') are still refused.

@@ -2,6 +2,8 @@
  * Maps each pack format character to the number of bytes it takes in a packed buffer. The static
  * constructor fills a dictionary once, before first use. Len is the lookup that the
  * BitConverterUtility readers and PackUtility.PackInto call to size and bounds-check fields.
+ * A second Len takes a whole layout string, e.g. "h2d", and adds up the widths of its fields,
+ * so that a buffer for several fields can be sized in one call.
  */
 using System;
 using System.Text;
@@ -24,7 +26,7 @@
         public const char B = 'B';      //bool
         private const ushort L_B = 1;
         public const char s = 's';      //Encoding.Unicode.GetByte[0];
-        private const ushort L_s = 1;
+        private const ushort L_s = 1;   //per byte, a layout gives the byte count: "12s"
         public const char h = 'h';      //short
         private const ushort L_h = 2;
         public const char H = 'H';      //ushort
@@ -45,10 +47,16 @@
         private const ushort L_f = 4;
         public const char d = 'd';      //double
         private const ushort L_d = 8;
+
+        /// <summary>
+        /// Not a format char and not in FL_MAP: it may stand between the fields of a layout string
+        /// and takes no bytes.
+        /// </summary>
+        private const char FIELD_GAP = ' ';
         
         /// <summary>
-        /// Filled only by the static constructor and read only by Len; key comparison is supplied
-        /// by DictionaryCharKeyComparer.Instance.
+        /// Filled only by the static constructor and read only by Len(char), which Len(string)
+        /// calls for each field; key comparison is supplied by DictionaryCharKeyComparer.Instance.
         /// </summary>
         private static Dictionary<char, ushort> FL_MAP = new Dictionary<char, ushort>(DictionaryCharKeyComparer.Instance);
 
@@ -79,6 +87,7 @@
         /// <summary>
         /// Returns the byte width for a format char, e.g. 'h' gives 2 and 'd' gives 8. An
         /// unregistered char throws ArgumentException before the dictionary indexer is reached.
+        /// Digits and spaces are unregistered too; they have a meaning only in a layout string.
         /// </summary>
         public static ushort Len(char format)
         {
@@ -86,5 +95,43 @@
                 throw new ArgumentException("no this pack format: " + format);
             return FL_MAP[format];
         }
+
+        /// <summary>
+        /// Returns the total byte width of a layout: format chars in packing order, each with an
+        /// optional decimal count directly before it, e.g. "h2d" gives 18. Spaces may separate
+        /// fields, and an empty layout gives 0. An 's' is one byte, so a string with a ushort
+        /// length in front is written "H12s". An unregistered char, or a count with no format
+        /// char directly after it, throws ArgumentException; a total beyond int throws
+        /// OverflowException.
+        /// </summary>
+        public static int Len(string layout)
+        {
+            int total = 0;
+            int count = 0;
+            bool counted = false;
+            for (int pos = 0; pos < layout.Length; pos++)
+            {
+                char format = layout[pos];
+                if (format >= '0' && format <= '9')
+                {
+                    count = checked(count * 10 + (format - '0'));
+                    counted = true;
+                    continue;
+                }
+                if (format == FIELD_GAP)
+                {
+                    // A pending count is reported below.
+                    if (counted)
+                        break;
+                    continue;
+                }
+                total = checked(total + (counted ? count : 1) * Len(format));
+                count = 0;
+                counted = false;
+            }
+            if (counted)
+                throw new ArgumentException("no pack format after count: " + layout);
+            return total;
+        }
     }
 }
